The state machine tests follow one run on a fresh service and count the continues sent to the instrument only once that run is over. A continue sent at the wrong step therefore goes unnoticed as long as the total is right, and nothing shows that another run can follow. We want every step of a run held to the continues it should send, and a further run shown to work after a completed run, a refused request and a cancelled assay. Requests that arrive before the system is ready should be shown to send no continue.

The run test drives one assay from Ready back to Ready and checks the status after nearly every action. The other thing the instrument sees, the continue, is checked once, on the last line, where host.Proxy.Continued is compared with six zeros. The comment above that line says where the six belong: one for each of the three OpenTray calls and one for each of the three confirms. That attribution lives only in the comment, and no assertion holds the service to it.

This matters because a continue is what lets the instrument go on, so sending it at the wrong moment is a different fault from sending the wrong number. Suppose the first OpenTray sends two continues and LoadCartridge sends none. Under the present lines the statuses can still all be right, the list still ends as six zeros, and the test passes. I want that case to fail at the call that causes it.

The second gap is what a run leaves behind. The test stops as soon as the status reads Ready again, and a status text alone does not prove that the service can do the work once more. Some flag about the tray, the protocol or the confirms could survive the first run and spoil the next one. An instrument that is used all day does run after run, so this is ordinary use and not a corner case.

The same question arises at the two other ways back to Ready that the tests touch. After the refused CARTRIDGE_UNLOAD the test reads the status and the error line and ends. After an analysis error the directly built machine is taken through Cancelled to XFeState.Ready and the test ends there too. Neither shows that a new run is accepted, which is the reason for returning to Ready at all.

For the continues I let Step do the counting. It already runs the action and compares the status, so it is the natural place for the second comparison, and an optional parameter that defaults to zero leaves the calls that expect no continue as they stand. The three confirm calls pass 1. The default is a real check and not an omission: a step that says nothing about continues now claims that none are sent.

The expected total sits in a field, continued, and CheckContinues adds to it and compares the whole list. I prefer that to reading the length of the proxy's list before and after each action, because comparing the whole list also keeps the condition of every continue under test. A fresh int array holds only zeros, so new int[continued] is the same expectation as the literal written today, just of the right length. xunit builds a new instance of the class for each test, so the field starts at zero every time.

OpenTray does not fit Step, because the run test never says which status the service shows between that call and the instrument's next request. I do not want to invent one. A small helper therefore asserts that the call returns true and that exactly one continue arrived, and the status check stays with the step that follows, as it does now.

With this in place the first run counts 1 after the first OpenTray, 2 after LoadCartridge, 3 and 4 around the cell plate, and 5 and 6 around the unload. In the faulty case above, the first OpenTray leaves two zeros in the list where one is expected, and the test stops right there. I still keep the literal comparison with six zeros at the end of the first test, since it is easy to read and does not depend on the counter being right.

To run twice, the steps move into a method, CompleteRun, that goes from Ready back to Ready. Copying the sequence into a second test would be simpler to write, but two long lists of requests and status texts would soon drift apart. The method leaves the host's Ready report to its caller, because that report is a precondition of a run and the refusal test makes it before its own first request.

The second-run test reports Ready again between the runs. I do this because an instrument probably announces that it is ready before each assay, and the test should not quietly demand that the service accepts a run without it. It also checks that this report leaves the status at Ready. The second pass then expects the count to climb from 7 to 12, and the list must end as twelve zeros. Today no test reaches even the seventh.

In the refusal test a whole run follows the illegal transition. That is stronger than one more InstrumentBusy, because a rejected unload request could upset the tray handling later on without stopping the start. It relies on the refused request sending no continue of its own, which Step now checks at that point. The error text is still compared straight after the refusal, before anything else can append to it.

The test of requests before readiness also gains from the count. It sends InstrumentBusy and InstrumentError, and neither is shown there to be a request that continues an assay. AttentionRequestCassetteError is one, as the expiry test shows once the system is ready, so sending it early and expecting zero continues tests the gate for real. Its text must stay out of the error list as well, and the existing comparison with the baseline covers that, so only the comment about the baseline needs new wording.

The expiry test has the same weakness as the run on a smaller scale: two zeros at the end could both come from the calibration errors. Checking for none after PlateRequest, one after the cassette error and one more after the calibration errors ties each to its cause. The final list is still two zeros, so nothing that is checked now gets weaker. For the direct machine I start a run after Cancelled, expect Running, and cancel once more.

One risk is timing. Protocol steps reach the service on a background thread, and the count is read as soon as the status has changed. Those steps are expected to send nothing, so a late continue would show up at the next step and not at its own, but it would still fail the test. The OpenTray and confirm calls probably send their continue before they return. If one of them did not, the new checks would be unsteady, and that has to be confirmed against the service when the tests are first run.

@@ -24,6 +24,8 @@
     {
         private readonly Host host = new Host();
         private readonly IAutomationService client;
+        // How many continues the instrument should have got so far in this test.
+        private int continued;
 
         public StateMachineTests()
         {
@@ -38,54 +40,103 @@
 
         /// <summary>
         /// Protocol steps already wait for a change inside Host.Protocol; other actions are checked
-        /// as soon as they return.
-        /// </summary>
-        private void Step(Action action, string status)
+        /// as soon as they return. Besides the status, a step checks that the action sent exactly
+        /// the given number of continues.
+        /// </summary>
+        private void Step(Action action, string status, int continues = 0)
         {
             action();
             Assert.Equal(status, client.GetStatus());
+            CheckContinues(continues);
+        }
+
+        /// <summary>
+        /// The client's call to open the tray, which sends one continue. The status is left to the
+        /// step that follows.
+        /// </summary>
+        private void OpenTray()
+        {
+            Assert.True(client.OpenTray());
+            CheckContinues(1);
+        }
+
+        /// <summary>
+        /// Checks that the instrument got this many continues since the last check, and no others
+        /// in the whole test.
+        /// </summary>
+        private void CheckContinues(int added)
+        {
+            continued += added;
+            // Every continue carries condition 0, and a new array holds only zeros.
+            Assert.Equal(new int[continued], host.Proxy.Continued);
         }
 
         [Fact]
         public void ARunGoesFromReadyThroughItsStatesBackToReady()
         {
-            // Needed first: before a Ready status every attention request below would be ignored.
-            host.SystemReady();
+            // Needed first: before a Ready status every attention request of the run would be
+            // ignored.
+            host.SystemReady();
+            CompleteRun();
+            // Six continues, each with condition 0: one for each of the three OpenTray calls and
+            // one for each of the three confirms.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, host.Proxy.Continued);
+        }
+
+        [Fact]
+        public void ASecondRunGoesThroughTheSameStatesAsTheFirst()
+        {
+            host.SystemReady();
+            CompleteRun();
+            // The same service and client go on; only the instrument reports Ready again.
+            host.SystemReady();
+            Assert.Equal("Ready", client.GetStatus());
+            CompleteRun();
+            // Six continues for each of the two runs.
+            Assert.Equal(new int[12], host.Proxy.Continued);
+        }
+
+        /// <summary>
+        /// One whole run from Ready back to Ready. The host must have reported Ready before it.
+        /// Each OpenTray and each confirm sends one continue; the other steps send none.
+        /// </summary>
+        private void CompleteRun()
+        {
             Assert.True(client.Run());
             // Each state moves to the next on whatever transition it accepts.
             Step(() => host.Attention(R.InstrumentBusy), "Running");
             Step(() => host.Attention(R.AttentionRequestMessageLog), "Ready to Load Cartridge and Plate");
-            Assert.True(client.OpenTray());
+            OpenTray();
             Step(() => host.Attention(R.AttentionRequestMotorPosAlert), "Waiting for Cartridge and Plate");
-            Step(() => client.LoadCartridge(), "Loading Cartridge and Plate");
+            Step(() => client.LoadCartridge(), "Loading Cartridge and Plate", 1);
             // Protocol steps reach the service on a background thread, which is why Host.Protocol
             // waits for the status to change.
             Step(() => host.Protocol(ProtocolSubInstruction.CalibrateSensors), "Calibrating");
             Step(() => host.Protocol(ProtocolSubInstruction.ActualCalibrationIsDone), "Finished Calibration");
             Step(() => host.Attention(R.PlateRequest_Event), "Ready to Load Cell Plate");
-            Assert.True(client.OpenTray());
+            OpenTray();
             Step(() => host.Attention(R.PlateRequest), "Waiting for Cell Plate");
-            Step(() => client.LoadCellPlate(), "Running");
+            Step(() => client.LoadCellPlate(), "Running", 1);
             Step(() => host.Attention(R.AssayEndedWithSuccess), "Assay Finished");
             Step(() => host.Attention(R.CARTRIDGE_UNLOAD), "Ready to Unload Cartridge");
-            Assert.True(client.OpenTray());
+            OpenTray();
             Step(() => host.Attention(R.REMOVE_CARTRIDGE_AND_PLATE), "Waiting for Unload Cartridge");
-            Step(() => client.UnloadCartridge(), "Unloading Cartridge and Plate");
+            Step(() => client.UnloadCartridge(), "Unloading Cartridge and Plate", 1);
             Step(() => host.Attention(R.InstrumentReady), "Assay Completed!");
             Step(() => host.Attention(R.AssayComplete), "Ready");
-            // Six continues, each with condition 0: one for each of the three OpenTray calls and
-            // one for each of the three confirms.
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, host.Proxy.Continued);
         }
 
         [Fact]
         public void RequestsCountOnlyOnceTheSystemIsReady()
         {
-            // Baseline of the error text, so the check below shows the InstrumentError and its
-            // text added nothing.
+            // Baseline of the error text, so the check below shows the two error requests and
+            // their text added nothing.
             string errors = client.GetErrors();
             host.Attention(R.InstrumentBusy);
             host.Attention(R.InstrumentError, "ignored");
+            // Once the system is ready a cassette error continues the assay; here it must not.
+            host.Attention(R.AttentionRequestCassetteError, "ignored");
+            CheckContinues(0);
             Assert.Equal("Ready", client.GetStatus());
             Assert.Equal(errors, client.GetErrors());
             host.SystemReady();
@@ -100,6 +151,8 @@
             // stays Ready and an error line is added.
             Step(() => host.Attention(R.CARTRIDGE_UNLOAD), "Ready");
             Assert.EndsWith("ERROR!!! Illegal Transition: Current State: Ready, Requested Action: AssayDone.\n", client.GetErrors());
+            // The refusal leaves nothing behind that would disturb a run.
+            CompleteRun();
         }
 
         [Fact]
@@ -109,12 +162,13 @@
             // After Ready, PlateRequest opens the tray; the cassette error then leaves it Closed
             // and continues the assay.
             host.Attention(R.PlateRequest);
+            CheckContinues(0);
             host.Attention(R.AttentionRequestCassetteError, "lot 0111");
             Assert.Equal("Closed", client.GetTrayStatus());
+            CheckContinues(1);
+            // The calibration errors send a second continue, and their text ends the error list.
             host.Attention(R.XFlashCalibrationErrors, "well C4");
-            // Two continues, one for the cassette error and one for the calibration errors, whose
-            // text ends the error list.
-            Assert.Equal(new[] { 0, 0 }, host.Proxy.Continued);
+            CheckContinues(1);
             Assert.EndsWith("Calibration Errors: well C4\n", client.GetErrors());
         }
 
@@ -135,6 +189,12 @@
             machine.Request(AutomationTransition.OL_Error);
             machine.Request(AutomationTransition.Cancelled);
             Assert.Equal(XFeState.Ready, machine.State);
+            // The cancelled assay does not block the next one, which starts and can be cancelled
+            // in its turn.
+            Assert.True(machine.Request(AutomationTransition.AssayStarted));
+            Assert.Equal("Running", machine.Status);
+            Assert.True(machine.Request(AutomationTransition.OL_Error));
+            Assert.Equal("Assay Cancelled!", machine.Status);
         }
     }
 
